A matching run that fails after the login request has gone out is reported as an error on the spot, and the server is never told that we are leaving. This happens when a distributor entry cannot be read from an accepted login, and when receiving an event fails. In the first case the login response is not released there either.

A failed run should close its session on the server before it reports the error. It must still end as an error, within a bounded time, even if the server never answers. Successful runs must behave as they do now.

The weak spot is what happens to an accepted login when something goes wrong afterwards. Once the login result is zero, the code reads the distributor entries out of the response one by one. If spcsMcGetDistInfoEx fails for any of them, it logs and returns Phase.Error immediately. That return skips both spcsMcFreeLoginRsp and the Phase.Leave result that the good path ends with, and the comment inside the refused-login branch even admits that the response is not freed in this case. The server has accepted us and hears nothing more.

Event polling has the same habit. When spcsMcGetEvtInfo reports SPE_DATA_NOT_RECEIVED, or spcsMcRecvEvent gives a negative size, the method returns Phase.Error whatever the run is doing. If the login request is still unanswered, the server may accept it a moment later and nobody will be there to leave. If the run is already in Phase.Leave, the leave request is most likely never sent, because the error takes the place of that step.

The cause is that Phase.Error carries two meanings at once: the run has failed, and there is nothing left to do. For a refused login both are true. For an accepted or pending one only the first is. So I want to record the failure separately from the phase and let the phase go on describing what still has to be done with the server.

The steps for closing a session already exist. Phase.Leave calls spcsMcLeave and Phase.LeaveNegotiation waits for its answer, so a failed run can travel the same road as a good one and differ only at the end. A private failed field is enough for that. PollingLeaveResponse returns Phase.Error instead of Phase.Success when the field is set, so a clean leave never makes a failed run look successful.

I considered calling spcsMcLeave directly at each failing place and returning the error straight away. That is shorter, but nobody would collect the answer, and it does not work for a login that is still pending, where there is no accepted session to leave yet. I also considered a separate set of closing phases. Phase is a public enum, and new members would duplicate two steps that already do the right thing, so I leave it alone.

For the distributor failure, I move the loop into a method of its own that marks the run as failed and stops. The caller then always frees the response and returns Phase.Leave. The order matters in two ways: the entries must be read before the response is freed, and the text from spcsGetLastErr must be taken before another library call has a chance to replace it. Both hold, because the message is built inside the loop.

Take a login with result 0 and numDistributor 3, with room for all three, where the entry at index 1 fails. Under the present lines the message is logged, the phase becomes Error in that same poll, the response stays allocated and no leave is requested. Under the new lines the message is logged, the response is freed and the phase becomes Leave. The following step sends the leave request, and once the server answers with result 0 the run ends in Error. If the answer is there at the first poll, the failure surfaces two steps later than it does today.

For event failures, the right continuation depends on the phase. In StartNegotiation I keep waiting for the login answer, since only that tells us whether there is a session. A refusal ends in Error as before, while an acceptance goes to Leave without collecting distributors, which a failed run has no use for. In Leave and LeaveNegotiation the phase simply stands. In any other phase there is no session to close, so the result is Phase.Error at once, as now. That includes a failure arriving after Success.

An abort event is different. There the handle is set to zero and the session is gone already, so trying to leave would make no sense. That branch keeps its immediate Phase.Error, and I only say why in its comment. It also cuts a closing run short, which is what I want, and it is a reason to go on polling events after a failure rather than switching them off.

Going on polling has a side effect: a broken event channel would fail again on each poll and fill the log. So only the first failure of a run is logged and time-stamped. The first message is the one that explains the run. Not restarting the clock matters just as much, because otherwise a poll that fails every time would push the limit away forever.

A limit is needed because failure used to be immediate and now depends on a server that may have stopped answering. While a response is still SPE_AGAIN, a failed run goes on waiting only until 5000 milliseconds have passed since the first failure. If that failure is stamped at tick 1000, a poll at 5999 still waits and a poll at 6000 gives up with Phase.Error. The subtraction is unchecked, so a wrap of Environment.TickCount does no harm. I keep a constant of my own instead of borrowing Context.matchTimeOut, since its unit would have to be checked first.

The limit is applied only where the code would otherwise wait. If the game stalls for ten seconds and the accepted login is then ready, the answer is still processed and the leave request still goes out, and only the wait for the leave answer is cut short. A check at the end of every step would drop an accepted session in exactly that situation. A good run never reaches the limit, because failed is false and the phase is returned unchanged.

Client creates a MatchingEx as its connector and probably polls it until the result is no longer 0. Such a caller needs no change, but it can notice that -1 arrives later and that NowPhase may read Leave or LeaveNegotiation during a run that is going to fail. The summary on Execute has to say so. The failed field must also be cleared in Initialize, where the phase goes back to AsyncWait, or a later run on the same object would inherit the old verdict.

Tests would need a stand-in for the native library. They should pin down that a distributor failure frees the response once, requests one leave and ends in -1, never 1. An event failure during a pending login should leave after an acceptance and not after a refusal. A silent server should produce -1 once the limit passes, an abort should produce it at once, and a run without failures should go through the same phases as today and return 1.

@@ -80,6 +80,7 @@
 		}
 
 		phase = Phase.AsyncWait;
+		failed = false;
 		// start ipv6 managed on the background
 		IPv6Context.ResolveServerAddr(
 			Context.matchAddr,
@@ -109,6 +110,9 @@
 	/// <summary>
 	/// Returns 1 on Success, -1 on Error or when not initialized, and 0 while still in progress.
 	/// Advances at most one step per call.
+	/// A run that fails while a login is pending or open on the server keeps returning 0 until
+	/// that session is closed or closeLimitMs has passed, and only then returns -1. NowPhase can
+	/// therefore read Leave or LeaveNegotiation in a run that ends in Error.
 	/// </summary>
 	public int Execute()
 	{
@@ -141,6 +145,7 @@
 			phase = PollingLoginResponse();
 			break;
 
+		// Failed runs come through here as well once their login has been accepted.
 		case Phase.Leave:
 		{
 			SphingoDef.SPE_RETCODE ret = Sphingo.spcsMcLeave(handle);
@@ -206,33 +211,85 @@
 
 		// check if it is still waiting for the response
 		if (ret == SphingoDef.SPE_RETCODE.SPE_AGAIN)
-			return phase;
+			return KeepWaiting();
 
 		// check the error code in the response
 		if (response.result != 0)
 		{
 			Utils.Log("Login Failure !");
-			// The login response is freed on this path and after the distributor loop, but not
-			// when spcsMcGetDistInfoEx fails.
+			// The login was refused, so there is no session to leave.
 			Sphingo.spcsMcFreeLoginRsp(handle);
 			return Phase.Error;
 		}
 
-		// get distributors information
+		// a run that has already failed has no use for the distributors
+		if (!failed) CollectDistributors();
+
+		Sphingo.spcsMcFreeLoginRsp(handle);
+		// The login was accepted, so the session is left whether or not the distributor list
+		// could be collected.
+		return Phase.Leave;
+	}
+
+	/// <summary>
+	/// Copies the distributor list out of the login response, so it must run before the response
+	/// is freed. Marks the run as failed if an entry cannot be read.
+	/// </summary>
+	private void CollectDistributors()
+	{
 		IPv6Context.numDistInfo = Math.Min(IPv6Context.distInfos.Length, (int)response.numDistributor);
 		for (int i = 0; i < IPv6Context.numDistInfo; i++)
 		{
-			ret = Sphingo.spcsMcGetDistInfoEx(handle, i, ref IPv6Context.distInfos[i]);
+			SphingoDef.SPE_RETCODE ret = Sphingo.spcsMcGetDistInfoEx(handle, i, ref IPv6Context.distInfos[i]);
 			if (ret != SphingoDef.SPE_RETCODE.SPE_SUCCESS)
 			{
-				Utils.Log("Error : spcsMcGetDistInfoEx() " + Sphingo.spcsGetLastErr());
-				return Phase.Error;
+				MarkFailed("Error : spcsMcGetDistInfoEx() " + Sphingo.spcsGetLastErr());
+				return;
 			}
 		}
-
-		Sphingo.spcsMcFreeLoginRsp(handle);
-		// The sample leaves as soon as the distributor list is collected.
-		return Phase.Leave;
+	}
+
+	/// <summary>
+	/// Records the first failure of a run. Later ones are ignored, so a poll that fails every
+	/// frame neither floods the log nor extends the time allowed for closing the session.
+	/// </summary>
+	private void MarkFailed(string message)
+	{
+		if (failed) return;
+
+		Utils.Log(message);
+		failed		= true;
+		failedAt	= Environment.TickCount;
+	}
+
+	/// <summary>
+	/// Phase to use while a response is pending: the current one, unless a failed run has used up
+	/// the time allowed for closing its session.
+	/// </summary>
+	private Phase KeepWaiting()
+	{
+		// unchecked, because TickCount wraps around
+		if (!failed || unchecked(Environment.TickCount - failedAt) < closeLimitMs) return phase;
+
+		Utils.Log("Error : no response while closing the failed session");
+		return Phase.Error;
+	}
+
+	/// <summary>
+	/// Phase to use after a failed event poll: the current one while a login is pending or open
+	/// on the server, so that the session still gets closed, otherwise Error.
+	/// </summary>
+	private Phase CloseOrFail()
+	{
+		switch (phase)
+		{
+		case Phase.StartNegotiation:
+		case Phase.Leave:
+		case Phase.LeaveNegotiation:
+			return phase;
+		}
+
+		return Phase.Error;
 	}
 
 	private Phase PollingLeaveResponse()
@@ -251,7 +308,7 @@
 
 		// check if it is still waiting for the response
 		if (ret == SphingoDef.SPE_RETCODE.SPE_AGAIN)
-			return phase;
+			return KeepWaiting();
 
 		// check the error code in the response
 		if (res.result != 0)
@@ -260,7 +317,8 @@
 			return Phase.Error;
 		}
 
-		return Phase.Success;
+		// a clean leave does not turn a failed run into a success
+		return failed ? Phase.Error : Phase.Success;
 	}
 
 	private Phase PollingEvent()
@@ -273,8 +331,8 @@
 		SphingoDef.SPE_RETCODE ret = Sphingo.spcsMcGetEvtInfo(handle, ref info);
 		if (ret == SphingoDef.SPE_RETCODE.SPE_DATA_NOT_RECEIVED)
 		{
-			Utils.Log("Error : spcsMcGetEvtInfo() " + Sphingo.spcsGetLastErr());
-			return Phase.Error;
+			MarkFailed("Error : spcsMcGetEvtInfo() " + Sphingo.spcsGetLastErr());
+			return CloseOrFail();
 		}
 
 		// check if it is still waiting for the event
@@ -286,15 +344,15 @@
 		// A negative size is an error; any other size is discarded once logged.
 		if (datasize < 0)
 		{
-			Utils.Log("Error : spcsMcGetRecvEvent() " + Sphingo.spcsGetLastErr());
-			return Phase.Error;
+			MarkFailed("Error : spcsMcGetRecvEvent() " + Sphingo.spcsGetLastErr());
+			return CloseOrFail();
 		}
 
 		// check event
 		switch (info.cmdNo)
 		{
 		case SphingoDef.SPE_SPCL_CMD.SPE_EVT_ABORT:
-			// invalidate handle
+			// invalidate handle; the session is already gone, so there is nothing to leave
 			handle = IntPtr.Zero;
 			return Phase.Error;
 		}
@@ -320,6 +378,16 @@
 	private SphingoDef.SPS_INIT_CONNECTION_EX	param;
 	private bool		initialized;
 	/// <summary>
+	/// Set by the first failure that may leave a session open on the server. The run then closes
+	/// that session and ends in Error.
+	/// </summary>
+	private bool		failed;
+	private int			failedAt;
+	/// <summary>
+	/// Milliseconds a failed run may wait for the server, counted from the first failure.
+	/// </summary>
+	private const int	closeLimitMs = 5000;
+	/// <summary>
 	/// Starts as Error, so an uninitialized instance never reports progress.
 	/// </summary>
 	private Phase		phase = Phase.Error;
